Every event's remove accessor in the three event providers spells out the same teardown: take the matched sink off the list, call Unadvise with its cookie and, if it was the last one, release the connection point and clear both fields. That sequence stands six times, so a correction to the order or the release condition has to be made six times, and a missed copy would leak or drop a connection without notice. Keep this teardown in one place for all six events. Subscribing and unsubscribing must behave exactly as today, including what happens when Unadvise throws.

When a remove accessor finds the sink whose delegate equals the given handler, it does the same things in all six events. It removes the entry at index from m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the sink's m_dwCookie, and if count is at most 1 it releases the connection point through Marshal.ReleaseComObject and sets both fields to null. Then it breaks out of the search.

The only real difference between the six copies is the delegate field tested just before: m_ChangeDelegate, m_RecordProcessedDelegate, and the four recordset fields for AfterRemove, BeforeRemove, AfterAppend and BeforeAppend. Past that test nothing depends on the event. The remaining variation is in the comments, since some copies explain why the fields are cleared and others leave the reader to work it out.

The order of these steps matters, which is why I don't like having it six times. The list entry goes before Unadvise, and the release comes only after Unadvise. If someone changes one copy, say to release under a different condition, the other five keep compiling and keep the old rule. The result is a provider whose events disagree about when their connection ends, and nothing in the types points that out.

I want one method to own the sequence. The three providers are separate classes with their own fields, so a private method would have to exist once per provider. Two of those three would serve a single event each, which moves the repetition instead of removing it. A small internal static class beside the providers, EventSinkDisconnector with a Disconnect method, can serve all six accessors.

A common base class holding the two fields would also work, but it reaches further. The providers are partial and already list an event interface and IDisposable, so a base would change their declarations, and any other part of them would have to be checked for agreement. The _IndexCachePipeEvents_EventProvider type is also named in a ComEventInterface attribute elsewhere in the program, so I would rather leave the shape of these classes alone. A static helper touches none of that.

Because the last removal sets both fields to null, the helper cannot simply take the list and the connection point by value: it would clear its own parameters and leave the provider holding a released object. I pass both by reference, so the assignments inside Disconnect land in the provider's own m_ConnectionPoint and m_aEventSinkHelpers. That is the one detail in which a careless extraction would compile and still be wrong.

The sink classes differ between providers and have no shared type that carries the cookie. The helper needs nothing else from the sink, so it takes the integer cookie and each accessor passes sinkHelper.m_dwCookie. This avoids a cast or a type check in the shared code. The search itself stays in the accessor, where the typed comparison against one particular delegate field belongs.

For the release decision I keep the expression the accessors use now, count <= 1, and hand its result over as a flag. The helper could read the list's Count itself, and after RemoveAt the natural test would become a comparison with zero. That is probably equal in every ordinary case, but it moves the moment at which the decision is taken. Evaluating the present expression at the call leaves the rule where it is, settled before the entry is taken off and before the outgoing COM call.

Take a list of two sinks where the first one matches. Today index is 0 and count is 2, so entry 0 is removed, its cookie is unadvised, 2 <= 1 is false, and the connection point and the list stay for the remaining sink. With the helper the call receives index 0, that sink's cookie and false. The same removal and the same Unadvise run, the conditional block is skipped, and both fields still refer to what they did.

Now take the last sink: index 0, count 1, cookie 7, say. The present lines empty the list, call Unadvise with 7, release the connection point and null both fields. The helper gets true for the flag, so after RemoveAt(0) and Unadvise(7) it releases the object and writes null through both references. The accessor then reaches its break as before, with no connection point and no list left in the provider.

If Unadvise throws, today the entry is already off the list, the release block is not reached, and the exception leaves the accessor. Disconnect performs RemoveAt and Unadvise in that same order and catches nothing, so the state left behind and the exception are the same, with one extra frame in the stack trace. Whether that state is the best one is a separate question, and I don't want to settle it inside a refactor. I do state it in the helper's comment, because it is easy to miss.

The helper takes no lock of its own. It works on the provider's fields through references, so it is only safe while the accessor keeps other adds and removes out, and its summary says that the caller holds the lock on its provider. A lock inside a static method would need an extra object to lock on and would protect nothing new. The handler that matches nothing is unaffected, because the helper is only called inside the matching branch.

The explanation that the next add runs Init again moves into the helper with the code it describes, so it now covers all six events instead of only the copies that had it. The comments above the delegate tests, about matching only the first equal sink or only one event's field, stay true because the matching does not move. No public member changes its name or signature, and the new class is internal, so callers outside the assembly see nothing different.

A test should use a fake connection point container that records Advise and Unadvise calls. For each of the six events it should add two handlers, remove one and check that only that cookie is unadvised while the other handler still receives callbacks, then remove the second and check that a later add looks up the connection point afresh. For the recordset provider I would mix two different events, so that removing one leaves the other connected. A fake whose Unadvise throws would pin down the failure order. ReleaseComObject needs a genuine COM wrapper, so the last-sink cases probably have to run against a small COM object rather than a managed fake.

@@ -211,6 +211,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The teardown shared by the remove accessors of all the event providers below. The caller
+	/// holds the lock on its provider.
+	/// </summary>
+	internal static class EventSinkDisconnector
+	{
+		/// <summary>
+		/// Takes the sink at index off the list, then ends its connection with the cookie that
+		/// Advise returned. The provider's fields come in by reference because removing the last
+		/// sink clears both. If Unadvise throws, the sink is already off the list and neither
+		/// field is cleared.
+		/// </summary>
+		internal static void Disconnect(int index, int dwCookie, bool isLastSink, ref UCOMIConnectionPoint connectionPoint, ref ArrayList eventSinkHelpers)
+		{
+			eventSinkHelpers.RemoveAt(index);
+			connectionPoint.Unadvise(dwCookie);
+			// With the last sink gone, the connection point is released and the list dropped, so
+			// the next add runs Init again.
+			if (isLastSink)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+				connectionPoint = null;
+				eventSinkHelpers = null;
+			}
+		}
+	}
+
 	internal sealed partial class ExtendedPropertySetEvents_EventProvider : ExtendedPropertySetEvents_Event, IDisposable
 	{
 		/// <summary>
@@ -279,16 +306,7 @@
 							// ends and nothing changes.
 							if (sinkHelper.m_ChangeDelegate != null && sinkHelper.m_ChangeDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// With the last sink gone, the connection point is released and
-								// the list dropped, so the next add runs Init again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								EventSinkDisconnector.Disconnect(index, sinkHelper.m_dwCookie, count <= 1, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 								break;
 							}
 							if (++index >= count)
@@ -411,16 +429,7 @@
 							// own remove.
 							if (sinkHelper.m_RecordProcessedDelegate != null && sinkHelper.m_RecordProcessedDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// Releasing here and nulling both fields makes the next add
-								// reconnect through Init.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								EventSinkDisconnector.Disconnect(index, sinkHelper.m_dwCookie, count <= 1, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 								break;
 							}
 							if (++index >= count)
@@ -574,14 +583,7 @@
 							// other three events are never matched here.
 							if (sinkHelper.m_AfterRemoveDelegate != null && sinkHelper.m_AfterRemoveDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								EventSinkDisconnector.Disconnect(index, sinkHelper.m_dwCookie, count <= 1, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 								break;
 							}
 							if (++index >= count)
@@ -637,14 +639,7 @@
 							// event with the same delegate stays subscribed there.
 							if (sinkHelper.m_BeforeRemoveDelegate != null && sinkHelper.m_BeforeRemoveDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								EventSinkDisconnector.Disconnect(index, sinkHelper.m_dwCookie, count <= 1, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 								break;
 							}
 							if (++index >= count)
@@ -700,14 +695,7 @@
 							// unadvised and removed.
 							if (sinkHelper.m_AfterAppendDelegate != null && sinkHelper.m_AfterAppendDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								EventSinkDisconnector.Disconnect(index, sinkHelper.m_dwCookie, count <= 1, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 								break;
 							}
 							if (++index >= count)
@@ -763,16 +751,7 @@
 							// unadvised and removed.
 							if (sinkHelper.m_BeforeAppendDelegate != null && sinkHelper.m_BeforeAppendDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									// Last sink of any event removed: the connection point is
-									// released so the next add calls Init again.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								EventSinkDisconnector.Disconnect(index, sinkHelper.m_dwCookie, count <= 1, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 								break;
 							}
 							if (++index >= count)
